The hit-check dialog shows its results only in the list box. Once the dialog is closed, the winning numbers that were checked and the list of hits are gone, and there is no way to keep them or pass them on except by copying by hand.

Add a way to save the latest check to a text file. The file should record the winning numbers and bonus number that were checked, followed by exactly the lines shown in the list, including the no-win line. Saving should only be possible after a check has succeeded.

Today `btnChk_Click` checks the two inputs. It then builds the int array of winning numbers plus the bonus, calls `buyList.ChkHit`, clears `listBoxHit` and fills it with the returned strings, or with "当選はありません。" when nothing hits. Apart from the invalid-input message box, that is the only output the dialog produces. The form has one other button, `btnClose`, which is the cancel button and simply dismisses the dialog. After that, nothing of the check survives. The dialog's whole job is to tell the user which purchased draws won, so a way to keep that answer fits it better than any general-purpose addition.

I want a second button beside the close button that writes the result of the last successful check to a text file. The file should hold the numbers that were checked as well as the hits. A bare list of hit lines, read days later, does not say which draw it was checked against.

The first question is where the checked numbers come from at save time. Reading `textHit` and `textBonus` again when the save button is pressed would be wrong. The user can type new numbers after a check without pressing チェック again, and the file would then pair new input with old results. An invalid new input also leaves the list untouched: the early `return` after the message box comes before `listBoxHit.Items.Clear()`. So the list can hold results for numbers that no longer sit in the text boxes. I store the values in two fields, `lastDeme` and `lastBonus`, at the moment the list is refilled. Save then always describes exactly what the list shows.

For `lastDeme` I keep the string returned by `ChkStrDeme` rather than the raw text box contents. The code already treats it as the canonical form, since it is what gets split on commas and parsed. It is probably a cleaned-up version of what the user typed. `lastBonus` is the parsed int, so stray spaces around the bonus do not reach the file.

The save button starts disabled and is enabled only in the success path of `btnChk_Click`, right after the list is filled. Before the first successful check there is nothing meaningful to save. The list is empty and `lastDeme` is null. As a second guard, the handler returns at once if `lastDeme` is still null. A rejected check does not disable the button again. The previous results are still on screen and still match the stored fields, so saving them remains correct.

For the file contents I write the list items as they are, in list order. I do not call `ChkHit` a second time. That keeps the file identical to what the user saw, including the "当選はありません。" line when nothing won. It also avoids a second pass over the purchase list. `ChkHit` returns a string array, so each list item is a string, and `ToString()` on the object items is enough. Above the items go two header lines, "当選番号: " followed by `lastDeme` and "ボーナス数字: " followed by `lastBonus`, then a blank line.

I could put the text on the clipboard instead, but that needs the user to have somewhere to paste it. A file is the more durable record. A `SaveFileDialog` is standard WinForms and needs nothing beyond `System.Windows.Forms`, which the file already imports. Writing uses `StreamWriter` from `System.IO` with `Encoding.Default` from `System.Text`, so both namespaces become new `using` lines. I use the system default encoding because the content is Japanese text meant to be opened in an ordinary editor on the same machine. Under the .NET Framework that is the local code page, which is probably what such an editor expects. The dialog filters for `*.txt` with an all-files fallback, defaults the extension to txt and proposes a file name.

File writing can fail. The chosen path may be read-only or locked by another program. I catch `IOException` and `UnauthorizedAccessException` and report them with the same `MessageBox.Show(..., this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand)` pattern the invalid-input message uses, adding the exception message on a new line. If the user cancels the save dialog, the handler just returns. Comparing `ShowDialog(this)` against `System.Windows.Forms.DialogResult.OK` uses the fully qualified name, like `btnClose.DialogResult` in the designer code. That avoids any doubt against the form's own `DialogResult` property.

Layout changes are small. The new button goes at (149, 258), directly left of `btnClose` at (230, 258), with the same 75 by 23 size. It takes `TabIndex` 4, and `btnClose` moves to 5, so tabbing still runs from the inputs through チェック, the list, save and close. The form's client size does not change, because the bottom row already has room. The button is also added to `Controls` next to the others. `AcceptButton` stays `btnChk` and `CancelButton` stays `btnClose`, so Enter still checks and Esc still closes.

Take winning numbers "1,2,3,4,5,6" with bonus 7. If `ChkStrDeme` accepts that text, the code already builds the seven-element array ending in 7 and shows whatever `ChkHit` returns. Under the present lines that is where it ends: the results sit in the list until the dialog closes. Under the new lines the same check also stores the returned deme string and 7, and enables the save button. Saving then writes "当選番号: " plus that string, "ボーナス数字: 7", a blank line, and one line per list entry. If no draw hit, the last part is the single line "当選はありません。".

Now suppose the user types letters into the bonus box after that check. Today the message box appears and the list keeps the old results, and that behaviour does not change. The save button stays enabled and still writes the earlier numbers with bonus 7, which is what the list shows, not the rejected text.

The constructor keeps its signature, so `new FormHit(SysNow.BuyList)` in the main form and `new FormHit(buy)` in the dialog tests compile and behave as before. Nothing in the existing check path changes its messages or order. The only additions there are the two field assignments and the enabling of the button after the list is filled. The header comment at the top of the file describes only the check, so it gains a sentence about saving.

A test should pin down that the save button is disabled on a fresh dialog and becomes enabled after a valid check. It should also confirm that an invalid check afterwards leaves it enabled and leaves the stored values alone. Driving the file dialog from a unit test is awkward, so the file-writing part is probably better covered by a manual run. The check should confirm that the header lines carry the checked numbers and that the remaining lines match the list box, including the no-win case.

@@ -2,9 +2,12 @@
  * Checks a purchased list of draws against a winning set plus a bonus number and lists the hits.
  * btnChk_Click validates both inputs through the Demes given to the constructor, builds an int
  * array of the winning numbers followed by the bonus, and shows whatever ChkHit returns, or a
- * no-win line.
+ * no-win line. After a successful check, btnSave_Click writes the checked numbers, the bonus and
+ * the lines shown in the list box to a text file chosen by the user.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TTLot;
 
@@ -21,8 +24,12 @@
 		private System.Windows.Forms.TextBox textBonus;
 		private System.Windows.Forms.Button btnChk;
 		private System.Windows.Forms.ListBox listBoxHit;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 		private Demes buyList;
+		// 直前にチェックした当選番号とボーナス数字(保存用)
+		private string lastDeme;
+		private int lastBonus;
 
 		public FormHit(Demes buyList)
 		{
@@ -38,6 +45,7 @@
 			this.textBonus = new System.Windows.Forms.TextBox();
 			this.btnChk = new System.Windows.Forms.Button();
 			this.listBoxHit = new System.Windows.Forms.ListBox();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -86,13 +94,24 @@
 			this.listBoxHit.Size = new System.Drawing.Size(293, 184);
 			this.listBoxHit.TabIndex = 3;
 			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(149, 258);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "保存...";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(230, 258);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "閉じる";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
@@ -107,6 +126,7 @@
 			this.Controls.Add(this.textBonus);
 			this.Controls.Add(this.btnChk);
 			this.Controls.Add(this.listBoxHit);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -153,6 +173,53 @@
 			{
 				listBoxHit.Items.Add("当選はありません。");
 			}
+			// 保存時に表示中の結果と対応させるため、チェックした値を覚えておく
+			lastDeme = deme;
+			lastBonus = bonus;
+			btnSave.Enabled = true;
+		}
+
+		/// <summary>
+		/// 直前にチェックした当選番号・ボーナス数字と結果をテキストファイルに保存します。
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if (lastDeme == null)
+			{
+				return;
+			}
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "結果の保存";
+				dlg.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "当選チェック.txt";
+				if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.Default))
+					{
+						writer.WriteLine("当選番号: " + lastDeme);
+						writer.WriteLine("ボーナス数字: " + lastBonus);
+						writer.WriteLine();
+						foreach (object item in listBoxHit.Items)
+						{
+							writer.WriteLine(item.ToString());
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("保存できませんでした。" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("保存できませんでした。" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
 		}
 	}
 }
